When the undo history becomes empty, the undo popup does not follow. The Undo menu entry and toolbar button are disabled, but the popup items keep whatever they last showed: old action names stay visible, and the top one stays enabled although there is nothing left to undo. Every refresh of the undo interface should leave the popup matching the stack, including when it has just been emptied. Items without an undo behind them should be hidden and disabled, and only the top entry should be clickable. It should recover normally once new actions are recorded.

SetInterfaceUndo splits on m_cUndoManager.UndoCount. When the count is not zero, it enables the Undo menu entry and toolbar button and then calls SetUndoMenuItemState for the ten popup items, POPUPMENU_ID_UNDO0 to POPUPMENU_ID_UNDO9. When the count is zero, it disables the menu entry and the toolbar button and does nothing to the popup items. The comment there even says that the per-entry popup items are left as they were. So the one transition that should clear the popup, from some entries to none, is the one that never reaches the code able to clear it.

The helper already knows how to deal with an empty position: if GetUndoActionType gives EUndoActionType.None, it hides the item and returns. That works for the tail of a short stack, because those positions are visited whenever at least one entry exists. Position 0 can only be empty when the whole stack is empty, and in that case the helper is not called. In practice the top item is therefore never hidden by this code once it has been shown.

Take a stack with one action named "Smooth". The present lines give item 0 the caption "Smooth" and make it visible, and hide items 1 to 9. The user undoes it, UndoCount becomes 0, and the refresh only disables the menu entry and toolbar button. Item 0 still reads "Smooth", is still visible and has not been disabled. If the history is discarded while it holds three actions, it is worse: items 0, 1 and 2 all keep the names of actions that no longer exist.

How far a user can get with the stale item depends on whether the popup can be opened while its toolbar button is disabled. Probably it cannot, and I would check that in the running form. I still don't want the popup's correctness to rest on the button that hosts it. The item's own state says that an undo is on offer when none is, and anything else that activates or reads the item would believe it.

The simplest cure is to stop treating the popup as part of the non-empty branch. I move the ten calls below the if/else so they run on every refresh, and the branch keeps only what really differs, the two Enabled flags. The alternative is a second list of ten hide calls in the empty branch. That would repeat the item names and leave two places to keep in step, while the helper already makes the decision per position.

Running the helper on an empty stack means asking about position 0 when there is no entry there. The present code already asks GetUndoActionType about positions past the end, for instance position 9 with one entry, so it probably answers None for those. I would rather not lean on that for a wholly empty stack. The helper therefore first compares iUndoStackIndex with UndoCount and treats any index at or beyond the count as empty, without querying the manager. The check for None stays behind it, so a position inside the count with that type is hidden as it is today.

Hiding alone isn't quite enough. The helper only ever writes false to Enabled, and only for positions above 0, so a hidden top item would remain enabled. I disable an item when hiding it, in case a hidden bar item can still be triggered by some route. That has a consequence: once item 0 can be disabled here, something must enable it again. So the filled branch now writes Enabled on every call, true for position 0 and false for the rest. If I missed that, the popup would be dead after the first time the stack emptied.

With the new lines, the "Smooth" example ends differently. After the undo, UndoCount is 0, every index from 0 to 9 is at or beyond the count, and all ten items become invisible and disabled. If the user then records an action "Raise", UndoCount is 1, item 0 gets the caption "Raise", visible and enabled, and items 1 to 9 stay hidden. With three entries, items 0 to 2 are shown and only item 0 is enabled, which is what a non-empty stack is meant to show today.

The hidden items keep their old caption text. I leave that alone, because the caption is always rewritten before the item is made visible again, so it can't surface. The clear-undo condition also stays as it is: it looks at both UndoCount and RedoCount, so it remains enabled after everything has been undone but can still be redone. SetInterfaceUndo keeps its signature, and its callers in the editor and file actions need no change. The comments describing the popup being skipped and Enabled only going false become untrue, so they have to be rewritten.

A test should pin the transitions rather than a single state. Starting from a few recorded actions, it should empty the stack, call SetInterfaceUndo, and assert that all ten popup items are invisible and disabled. It should then record one action, refresh, and assert that item 0 is visible, enabled and carries the new name while item 1 is hidden. A third case with two or more entries should confirm that only the top one is enabled. The existing tests already construct xformMain, so this is probably reachable without much new setup.

@@ -30,7 +30,9 @@
     {
         #region Undo management
         /// <summary>
-        /// Call this method to set undo buttons state
+        /// Call this method to set undo buttons state. It covers the undo menu entry, the toolbar
+        /// button, the ten undo popup items and the clear-undo entry. Call it after any change to
+        /// the undo stack, including one that empties it.
         /// </summary>
         public void SetInterfaceUndo()
         {
@@ -39,8 +41,6 @@
             {
                 // undo stack is empty
                 DevExpressx.Menubarx.Enabled(barManagerMain, MENU_ID_EDIT_UNDO, false);
-                // With nothing to undo, only the menu entry and toolbar button are disabled; the
-                // per-entry popup items below are left as they were.
                 DevExpressx.Toolbarx.Enabled(barManagerMain, TOOLBAR_ID_EDIT_UNDO, false);
             }
             else
@@ -48,21 +48,22 @@
                 // undo stack isn't empty
                 DevExpressx.Menubarx.Enabled(barManagerMain, MENU_ID_EDIT_UNDO, true);
                 DevExpressx.Toolbarx.Enabled(barManagerMain, TOOLBAR_ID_EDIT_UNDO, true);
-
-                // Popup items 0 to 9 mirror the first ten positions of the undo stack, with index
-                // 0 being the top entry; any entries deeper than index 9 get no popup item.
-                SetUndoMenuItemState(POPUPMENU_ID_UNDO0, 0);
-                SetUndoMenuItemState(POPUPMENU_ID_UNDO1, 1);
-                SetUndoMenuItemState(POPUPMENU_ID_UNDO2, 2);
-                SetUndoMenuItemState(POPUPMENU_ID_UNDO3, 3);
-                SetUndoMenuItemState(POPUPMENU_ID_UNDO4, 4);
-                SetUndoMenuItemState(POPUPMENU_ID_UNDO5, 5);
-                SetUndoMenuItemState(POPUPMENU_ID_UNDO6, 6);
-                SetUndoMenuItemState(POPUPMENU_ID_UNDO7, 7);
-                SetUndoMenuItemState(POPUPMENU_ID_UNDO8, 8);
-                SetUndoMenuItemState(POPUPMENU_ID_UNDO9, 9);
-
-            }
+            }
+
+            // Popup items 0 to 9 mirror the first ten positions of the undo stack, with index 0
+            // being the top entry; any entries deeper than index 9 get no popup item. They are
+            // refreshed for an empty stack too, so that no undone or discarded action stays listed.
+            SetUndoMenuItemState(POPUPMENU_ID_UNDO0, 0);
+            SetUndoMenuItemState(POPUPMENU_ID_UNDO1, 1);
+            SetUndoMenuItemState(POPUPMENU_ID_UNDO2, 2);
+            SetUndoMenuItemState(POPUPMENU_ID_UNDO3, 3);
+            SetUndoMenuItemState(POPUPMENU_ID_UNDO4, 4);
+            SetUndoMenuItemState(POPUPMENU_ID_UNDO5, 5);
+            SetUndoMenuItemState(POPUPMENU_ID_UNDO6, 6);
+            SetUndoMenuItemState(POPUPMENU_ID_UNDO7, 7);
+            SetUndoMenuItemState(POPUPMENU_ID_UNDO8, 8);
+            SetUndoMenuItemState(POPUPMENU_ID_UNDO9, 9);
+
             // Clear-undo stays enabled when only the redo stack has entries. For example, after
             // undoing every action (UndoCount 0, RedoCount 3) there is still history to discard.
             if (m_cUndoManager.UndoCount != 0 || m_cUndoManager.RedoCount != 0)
@@ -73,17 +74,20 @@
         }
 
         /// <summary>
-        /// Shows or hides one undo popup item for one stack position. A position whose action type
-        /// is None counts as empty, and its item is hidden. Otherwise the item takes the action's
-        /// name as its caption and is made visible. Enabled is only ever set to false here, and
-        /// only for positions above 0, so only the top entry can be clicked.
+        /// Shows or hides one undo popup item for one stack position. A position at or beyond the
+        /// undo count, or whose action type is None, counts as empty, and its item is hidden and
+        /// disabled. Otherwise the item takes the action's name as its caption and is made visible.
+        /// Enabled is written on every call: true for a filled position 0 and false for all others,
+        /// so only the top entry can be clicked.
         /// </summary>
         private void SetUndoMenuItemState(string zPopupMenuItemName, int iUndoStackIndex)
         {
             // is there an undo in the stack?
-            if (m_cUndoManager.GetUndoActionType(iUndoStackIndex) == EUndoActionType.None)
+            if (iUndoStackIndex >= m_cUndoManager.UndoCount ||
+                m_cUndoManager.GetUndoActionType(iUndoStackIndex) == EUndoActionType.None)
             {   // no
                 DevExpressx.Menubarx.Visible(barManagerMain, zPopupMenuItemName, false);
+                DevExpressx.Menubarx.Enabled(barManagerMain, zPopupMenuItemName, false);
                 return;
             }
             else
@@ -91,9 +95,9 @@
                 DevExpressx.Menubarx.Caption(barManagerMain, zPopupMenuItemName, m_cUndoManager.GetUndoActionName(iUndoStackIndex));
                 DevExpressx.Menubarx.Visible(barManagerMain, zPopupMenuItemName, true);
 
-                // only the undo on the top of the stack can be performed
-                if (iUndoStackIndex > 0)
-                    DevExpressx.Menubarx.Enabled(barManagerMain, zPopupMenuItemName, false);
+                // only the undo on the top of the stack can be performed; its item may have been
+                // disabled while the stack was empty, so it is enabled again here
+                DevExpressx.Menubarx.Enabled(barManagerMain, zPopupMenuItemName, iUndoStackIndex == 0);
             }
         }
         #endregion
